The sun-rays center is only kept on the image when the filter is first read. After that, a point dragged past the edge goes to the filter as it is, so the rays can be centered outside the picture. The next time the filter is read, the center jumps back to the edge and an extra "Center Point changed" update is made. A center dragged or dropped outside should stop at the nearest edge in the preview and in the final update, and the marker should come back to that edge after the drop. Out-of-range X or Y effect updates should show the marker at the edge too. Points already on the image must behave as they do now.

The model already has a rule about where the center may be, but it applies the rule in one place only. InitBrush divides the X and Y effect values by 100, and if either coordinate is below 0 or above 1 it clamps both and writes the result back through UpdateCenterPoint. So this class already treats a center outside the image as a wrong state that needs correcting.

The other routes skip that rule. PreviewUpdateCenterPoint and UpdateCenterPoint take whatever point the view hands them, and OnEffectUpdated passes FromMipl of the new value straight on to the inverse transform. The view model calls the two update methods with its own _centerPoint. I can't tell from here whether that value is already limited before it arrives, so that is worth checking. The model shouldn't depend on it either way, since the rule lives here.

Take a drop at (1.2, 0.4) with no flip or rotate. Today the filters service is asked to store 120 and 40. When the filter is next read, InitBrush sees 1.2, clamps to (1, 0.4) and sends a second update the user never asked for. With the limit applied on the way in, the same drop stores 100 and 40 at once. The next read finds nothing to repair. A drop at (0.25, 0.5) gives 25 and 50 both before and after.

I want one definition of "on the image", so the bounds test and the clamp from InitBrush become small helpers, and every route uses them. IsOutsideImage keeps exactly the comparisons InitBrush has now, so 0 and 1 still count as inside. ClampToImage keeps the same Math.Min and Math.Max form, one axis at a time. InitBrush then gives the same results as before. I could compare the clamped point with the original instead of keeping a separate test, but a NaN coordinate would then count as changed, while today it fails all four comparisons and causes no correction. Keeping the explicit test avoids that difference.

The clamp goes at the very start of both update methods, while the point is still in view coordinates and before the forward flip/rotate transform. This relies on flip and rotate mapping the image's square onto itself, which holds for mirroring and quarter turns. InitBrush already makes the same assumption: it clamps in effect space and then inverse-transforms the clamped point. If FlipRotateInfo can ever hold a free angle, both places would need another look, but that is probably not the case here.

Limiting the number sent to the filter isn't enough for a drop. The view model still holds the point it passed in, so the marker could sit at 1.2 while the rays are centered at 1. The service probably raises EffectUpdated after an update, which might bring the marker back, but I don't want to lean on that. UpdateCenterPoint therefore raises SetCenterPointFromCore with the limited point whenever the incoming one was outside. The view model already subscribes to that event, so it needs no change. The point handed back is the one from before the forward transform, because the view works in displayed coordinates.

I raise it after the update call and inside the try block. If the update throws OperationCanceledException, the hand-back is skipped along with it, which is sensible when a newer point may have replaced this one. If the view model's handler were to send the point back again, the second pass would find it on the image and stop there, so there is no endless loop. The preview path does not hand anything back, because moving the marker in the middle of a drag would fight the pointer. The rays simply stop at the edge until the drop.

OnEffectUpdated is a little different. An X value of 120 now reaches the view as 1 instead of 1.2, which keeps the marker within reach. I don't write the corrected value back from there, since sending an update from inside an update notification invites feedback between the two. The stored value stays as it is until InitBrush corrects it, as it does today, and the comment there says so.

The header comment and the preview summary both describe the path from the view as transform and scale only, so they need to mention the limit.

Tests should pin down a preview and a final update at (1.2, 0.4), each sending 100 and 40, with only the final one raising SetCenterPointFromCore, once, at (1, 0.4). A drop at (-0.1, 1.3) should give 0 and 100. The exact corners (0, 0) and (1, 1) should pass through with no hand-back. One case with a flip active should check that the event carries the displayed point and not the transformed one. An effect update of 120 on X should hand the view 1.

@@ -3,8 +3,9 @@
  * and the view. A filter-changed subscription made in the constructor records the layer, the
  * filter and its two effects, then pushes a clamped, un-flipped center point to the view.
  * NavigateTo hooks render-manager and aggregator events for one document, and NavigateFrom must
- * later undo them. Points coming from the view go the other way: they get the forward flip/rotate
- * transform and a ×100 scale, then go to the filters service as a preview or a committed update.
+ * later undo them. Points coming from the view go the other way: they are limited to the image, get
+ * the forward flip/rotate transform and a ×100 scale, then go to the filters service as a preview or
+ * a committed update. A committed point that had to be limited is also handed back to the view.
  * Render callbacks forward part-image updates only when they belong to the last full frame that
  * matched the visible rectangle.
  */
@@ -150,15 +151,16 @@
 				return;
 			}
 
-			// Only the tracked X or Y effect matters. Its value is scaled to 0–1 (50 becomes 0.5)
-			// and mapped back through flip/rotate before it reaches the view.
+			// Only the tracked X or Y effect matters. Its value is scaled to 0–1 (50 becomes 0.5),
+			// limited to that range and mapped back through flip/rotate before it reaches the view.
+			// An out-of-range effect value itself is left for InitBrush to correct.
 			if (parameters.UpdatedEffect.ParamName == _x?.ParamName)
 			{
-				InvertFlipRotateTransformX(FromMipl(parameters.UpdatedEffect.Value));
+				InvertFlipRotateTransformX(ClampToImage(FromMipl(parameters.UpdatedEffect.Value)));
 			}
 			else if (parameters.UpdatedEffect.ParamName == _y?.ParamName)
 			{
-				InvertFlipRotateTransformY(FromMipl(parameters.UpdatedEffect.Value));
+				InvertFlipRotateTransformY(ClampToImage(FromMipl(parameters.UpdatedEffect.Value)));
 			}
 		}
 
@@ -231,12 +233,10 @@
 			// inverse-transformed first because UpdateCenterPoint applies the forward flip/rotate
 			// transform itself.
 			_isInitialized = true;
-			double x = FromMipl(_x.Value);
-			double y = FromMipl(_y.Value);
-			Point centerPoint = new Point(x, y);
-			if (x < 0 || x > 1 || y < 0 || y > 1)
-			{
-        centerPoint = new Point(Math.Min(Math.Max(0, x), 1), Math.Min(Math.Max(0, y), 1));
+			Point centerPoint = new Point(FromMipl(_x.Value), FromMipl(_y.Value));
+			if (IsOutsideImage(centerPoint))
+			{
+        centerPoint = ClampToImage(centerPoint);
         UpdateCenterPoint(FlipRotateHelper.CheckForFlipRotate(_imageDocument?.FlipRotateImageManager?.FlipRotateInfo)
           ? FlipRotateHelper.InvertFlipRotateTransformPoint(centerPoint, _imageDocument.FlipRotateImageManager.FlipRotateInfo)
           : centerPoint);
@@ -291,10 +291,12 @@
 
 		/// <summary>
 		/// Same conversion as UpdateCenterPoint, but it sends a preview with no filter name or
-		/// history text. View coordinates are forward-transformed and scaled, so 0.25 becomes 25.
+		/// history text. View coordinates are limited to the image, forward-transformed and scaled,
+		/// so 0.25 becomes 25 and 1.2 becomes 100. The view is not told about the limited point.
 		/// </summary>
 		internal void PreviewUpdateCenterPoint(Point centerPoint)
 		{
+			centerPoint = ClampToImage(centerPoint);
 			if (_imageDocument?.FiltersService == null)
 			{
 				return;
@@ -313,6 +315,10 @@
 
 		internal void UpdateCenterPoint(Point centerPoint)
 		{
+			bool isOutsideImage = IsOutsideImage(centerPoint);
+			Point displayedPoint = ClampToImage(centerPoint);
+			centerPoint = displayedPoint;
+
 			// An OperationCanceledException from the update is swallowed; other exceptions
 			// propagate to the caller.
 			try
@@ -332,6 +338,12 @@
 					(_x, ToMipl(centerPoint.X)),
 					(_y, ToMipl(centerPoint.Y))
 				});
+				// The view still holds the point it sent, so a limited point is handed back in
+				// displayed coordinates.
+				if (isOutsideImage)
+				{
+					SetCenterPointFromCore?.Invoke(displayedPoint);
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -353,6 +365,27 @@
 		}
 
 		/// <summary>
+		/// The image spans 0 to 1 on both axes, and both limits still count as inside.
+		/// </summary>
+		private bool IsOutsideImage(Point point)
+		{
+			return point.X < 0 || point.X > 1 || point.Y < 0 || point.Y > 1;
+		}
+
+		/// <summary>
+		/// Limits each axis on its own, so (1.2, 0.4) becomes (1, 0.4).
+		/// </summary>
+		private Point ClampToImage(Point point)
+		{
+			return new Point(ClampToImage(point.X), ClampToImage(point.Y));
+		}
+
+		private double ClampToImage(double coordinate)
+		{
+			return Math.Min(Math.Max(0, coordinate), 1);
+		}
+
+		/// <summary>
 		/// With no flip/rotate the value goes straight to the X setter. Otherwise the helper
 		/// receives both setters so it can route the value to either axis.
 		/// </summary>
